The list slider always jumps to the opposite end when the player steps past the first or last entry. For ordered lists that is disorienting. Let each slider be set up to stop at its ends instead, without announcing a change when nothing moved. Existing sliders must keep cycling.

The move code adds the distance to selectedIndex and then repairs any result outside the list. Below zero it becomes the last index, and above the last index it becomes 0. Both branches are unconditional, so a slider over an ordered set of choices cannot treat its first and last entries as real ends. With 5 items, index 4 and distance 1, the sum is 5 and the selection lands on 0.

The choice belongs to the individual slider, so I want a public bool beside OnChangeValue, which can be set from code or in the Unity inspector. It has to start as true: the blazon editor popup and the faction creation popup already use this component without setting anything of the kind, and they should go on cycling. Extra parameters on the move method would push the decision onto whatever triggers the step, which is the wrong place for something that is fixed per slider. The two existing range checks stay as they are; only the index each one picks depends on the flag.

With the flag off, the same step from index 4 by 1 is pulled back to 4. That equals selectedIndex, so the method should return there, since otherwise listeners would probably hear of a change that did not happen. A larger step still moves as far as it can: index 3 with distance 3 gives 6, which becomes 0 today and 4 with the flag off. That is a real move, so it carries on to the assignment. I leave distance alone, so it remains the requested step rather than the one actually covered.

The early return must depend on the flag too. In a one-item list a cycling step from 0 by 1 comes back to 0, and today it still goes on to the assignment; that should not change. Tests should pin both ends in both modes, the oversized step, the one-item list, and the absence of a callback when a stopping slider is already at its end. The comment on out-of-range indexes also has to describe both modes.

@@ -19,6 +19,11 @@
 
 	public delegate void Callback(UIListSlider listSlider, string value, int index, int distance);
 	public Callback OnChangeValue;
+
+	/// <summary>
+	/// When false, a move past either end stops at that end instead of jumping to the opposite one.
+	/// </summary>
+	public bool wrapAround = true;
 
 	/// <summary>
 	/// Stays -1 until Load receives a non-empty list.
@@ -127,15 +132,22 @@
 		}
 
 		int index = selectedIndex + distance;
-		// An out-of-range index jumps to the opposite end rather than wrapping by the step size.
-		// With 5 items, index 0 and distance -1 give 4, while index 3 and distance 3 give 0.
+		// With wrapAround, an out-of-range index jumps to the opposite end rather than wrapping by
+		// the step size. With 5 items, index 0 and distance -1 give 4, while index 3 and distance 3
+		// give 0. Without wrapAround, the same moves give 0 and 4.
 		if (index < 0)
 		{
-			index = list.Count - 1;
+			index = wrapAround ? list.Count - 1 : 0;
 		}
 		else if (index > list.Count - 1)
 		{
-			index = 0;
+			index = wrapAround ? 0 : list.Count - 1;
+		}
+
+		// Already stopped at an end: there is no change to report.
+		if (!wrapAround && index == selectedIndex)
+		{
+			return;
 		}
 
 		selectedIndex = index;
